A text id that the chosen language lacks comes back as null, even when the default language defines it, so one forgotten translation blanks a label or breaks a formatted one. Loading a language also discards the current texts first: an unknown id leaves the game with none, and a language whose files all fail still counts as loaded.

Missing ids should give the default language's text, while ids deliberately left empty stay empty. A language that yields no texts should be refused, returning false and leaving current texts and language untouched. At startup it should give way to the default.

I start from what a lookup does today. GetString checks that the manager is initialised and that m_strings contains the id, and returns null otherwise. Only one dictionary is consulted, the one for the current language. Nothing remembers what the default language says about the same id, so an incomplete translation shows up directly as a null in whatever screen asks.

That null is worse than it sounds, because of how the program uses the result. Several callers, such as ClanChatScreenElement and LeaderboardsPlayersTab, pass the text straight to string.Format as the format argument, and string.Format throws ArgumentNullException for a null format. So a single id forgotten in one translation is not merely a blank label: it can stop the code that fills the element. Others assign the result to a label, where the player probably sees nothing.

The second weakness is in LoadLanguage. Its first statement replaces m_strings with an empty dictionary, and only then does it check whether the id is known. With an unknown id it returns false, but the texts that were in use are already gone while m_currentLanguageID still names the previous language. The object then claims a language for which it holds no texts.

The third is the return value. Each file is read inside a try, and an exception only skips that file. After the loop the method stores the id and returns true whatever happened. A language whose files are all unreadable is therefore accepted, and Init, which tries the default only when LoadLanguage returns false, never gets to it. The existing fallback covers an unlisted language but not a broken one.

These belong together, because they are all the same question: what happens when the current language cannot supply a text. I want the default language's texts held beside the current ones, and I want a language to become current only once it has proved to contain something. For that, reading has to be separated from switching. A private ReadStrings builds a fresh dictionary and returns null when the id is unknown or no text is found, and LoadLanguage assigns the fields only after it has a usable result.

There is a cheaper-looking alternative: have LoadLanguage fill m_strings with the default language first and then overwrite with the chosen one, since later files already overwrite earlier ids. I decide against it. It would read the default's files on every switch, and it would make an empty translation impossible to recognise, because the dictionary would always contain the default's entries. Two dictionaries keep the origin of each text clear and cost one extra lookup only on a miss.

Take an example. Suppose the default defines UPGRADE_LEVEL_CAPTION as "Level" and the current language lacks it. Today ContainsKey is false and GetString returns null, so the upgrade screen's "{0} {1}/{2}" with 5 and 30 gives " 5/30". With the fallback, the first TryGetValue misses, the second finds "Level", and the label reads "Level 5/30". If neither language defines the id, the answer is still null, so a genuinely unknown id remains distinguishable.

A second example is a switch. The game runs in a language with texts loaded and LoadLanguage is called with an id for a language whose two files both fail to parse. Today the method ends with an empty m_strings, the new id stored and true returned. Afterwards ReadStrings ends with a count of zero and returns null, LoadLanguage returns false, and both the texts and m_currentLanguageID are exactly what they were. If only one of the two files fails, the call still succeeds, and the ids from the lost file come from the default where it has them.

An entry present with an empty text attribute needs care. TryGetValue succeeds for it, so the empty string is returned, as it is today. I treat only absence as a missing translation. Someone may blank a suffix on purpose in a language where it makes no sense, and replacing it with the default's wording would be wrong.

In Init I load the player's language first and read the default afterwards only if it is not already held. LoadLanguage stores the same dictionary in m_defaultStrings when the id is the default, so a player using the default does not pay for parsing it twice. If the player's language is refused, loading the default fills both fields. I clear both at this point so that a repeated Init cannot combine new language definitions with old texts.

The total failure case needs a decision, because LoadLanguage can now refuse a listed language. Today, with at least one properly identified language listed, Init ends with m_initialized true even if no file could be read. Startup code probably waits for that flag, and I do not want unreadable texts to turn into a game that never starts, so I set it from whether any language is listed. It also means that a later successful LoadLanguage makes lookups work, with no need for another Init.

In that same case the current id must not stay null. InboxSystemMessageElement uses currentLanguageID as a key into a message's content, and a null key would probably throw there. So when neither language loads, Init sets the current id to the default one. The price of this path is that a broken default which is also the player's language is read twice, which I accept for something that should not occur in a healthy build.

Callers will notice two things. GetString can return a text in the default language where it used to return null. That matters to StoreItemHighlight, which stores the result under currentLanguageID: its entry may now hold default wording, which still seems better than a null entry. And LoadLanguage can return false for a listed language. The language selection popup probably calls it, and whether it looks at the result still has to be checked; if it ignores it, the player simply keeps the previous language and its texts.

A test should pin down the lookup order: an id in both languages gives the current one, an id only in the default gives the default one, an empty translation stays empty, and an id in neither gives null. For loading, it should check that an unknown id and a language with only unreadable files both return false and leave an earlier lookup and currentLanguageID unchanged, and that one unreadable file among several still returns true. For Init, it should cover a saved language with no usable texts ending on the default, and switching away from the default while its texts keep serving as the fallback.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Loads the language list from the settings file, then the player's saved or system language,
-/// falling back to the default. Init must run before any lookup, since GetString returns null until
-/// then.
+/// falling back to the default when that language has no usable texts. The default's texts are kept
+/// next to the current ones, so an id that the current language lacks still gets a readable text.
+/// Init must run before any lookup, since GetString returns null until then.
 /// </summary>
 public sealed class StringManager : ManagerBase {
 	//------------------------------------------------------------------------//
@@ -31,7 +32,12 @@
 	string m_defaultLanguageID;
 	string m_currentLanguageID;
 	
+	// Texts of the current language, null while no language could be loaded
 	Dictionary<string, string> m_strings;
+	
+	// Texts of the default language, used for the ids missing in m_strings. Both fields point to the
+	// same dictionary while the default language is the current one. Null if the default has no texts.
+	Dictionary<string, string> m_defaultStrings;
 	
 	static StringManager m_instance;
 	public static StringManager Instance { get { return m_instance; } }
@@ -109,36 +115,83 @@
 			Profile.Instance.meta.language = GetSystemLanguageID();
 		}
 		
-		// If the default itself fails, m_initialized stays false and lookups return null.
-		if(!LoadLanguage(Profile.Instance.meta.language)) {
-			// Try with default language
-			m_initialized = LoadLanguage(m_defaultLanguageID);
-		} else {
-			m_initialized = true;
-		}
-	}
-
+		// Drop the texts of a previous Init, so they cannot mix with the definitions just read
+		m_strings = null;
+		m_defaultStrings = null;
+		
+		if(LoadLanguage(Profile.Instance.meta.language)) {
+			// LoadLanguage already stores the default texts when the player uses the default language
+			if(m_defaultStrings == null) {
+				m_defaultStrings = ReadStrings(m_defaultLanguageID);
+			}
+		} else if(!LoadLanguage(m_defaultLanguageID)) {
+			// Neither the player's language nor the default one has texts. Lookups return null, but
+			// the current language must still be a listed one, since others use it as a key.
+			m_currentLanguageID = m_defaultLanguageID;
+		}
+		
+		// Having a language listed is enough, even if its texts are unusable: another one can still
+		// be loaded later.
+		m_initialized = m_languages.Count > 0;
+	}
+
+	/// <summary>
+	/// Text of the given id in the current language, or in the default language when the current one
+	/// does not define it. Null when neither does. An id defined with an empty text counts as
+	/// defined and gives that empty text.
+	/// </summary>
 	public string GetString(string id) {
-		if(!m_initialized || m_strings == null || string.IsNullOrEmpty(id) || !m_strings.ContainsKey(id)) return null;
-		return m_strings[id];
-	}
-	
-	/// <summary>
-	/// Clears the current texts before checking the id, so an unknown id leaves no texts loaded but
-	/// keeps the previous current id. Later files overwrite duplicate ids from earlier ones. A file
-	/// that fails is skipped, yet the call still returns true.
+		if(!m_initialized || string.IsNullOrEmpty(id)) return null;
+		
+		// The current language always goes first
+		string text;
+		if(m_strings != null && m_strings.TryGetValue(id, out text)) return text;
+		
+		// Not translated: better a text in the default language than no text
+		if(m_defaultStrings != null && m_defaultStrings.TryGetValue(id, out text)) return text;
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Makes the given language the current one. Returns false, leaving the current texts and id as
+	/// they are, when the id is unknown or when none of the language's files gives a text. When only
+	/// some files fail the call succeeds, and the ids lost with them come from the default language.
 	/// </summary>
 	public bool LoadLanguage(string id) {
-		m_strings = new Dictionary<string, string>();
-		
-		if(string.IsNullOrEmpty(id) || !m_languages.ContainsKey(id)) return false;
+		// Read everything before touching the current texts, so a failure cannot lose them
+		Dictionary<string, string> strings = ReadStrings(id);
+		if(strings == null) return false;
+		
+		m_strings = strings;
+		
+		// Keep the fallback in line with the files just read
+		if(id == m_defaultLanguageID) {
+			m_defaultStrings = strings;
+		}
+		
+		// Saving current language
+		m_currentLanguageID = id;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads all the files of a language without changing the current one. Later files overwrite
+	/// duplicate ids from earlier ones, and a file that fails is skipped. Returns null if the id is
+	/// unknown or if no text was found.
+	/// </summary>
+	Dictionary<string, string> ReadStrings(string id) {
+		if(string.IsNullOrEmpty(id) || !m_languages.ContainsKey(id)) return null;
+		
+		Dictionary<string, string> strings = new Dictionary<string, string>();
 		foreach(string path in m_languages[id].paths) {
 			try {
 				XmlDocument xmlDoc = Utils.GetXMLDocument(path);
 				foreach(XmlNode child in xmlDoc.SelectSingleNode("Strings").ChildNodes) {
 					if(child != null && child.Attributes != null && child.Attributes["id"] != null && child.Attributes["text"] != null) {
 						// Replace \n in strings
-						m_strings[child.Attributes["id"].Value] = child.Attributes["text"].Value.Replace("\\n", "\n");
+						strings[child.Attributes["id"].Value] = child.Attributes["text"].Value.Replace("\\n", "\n");
 					}
 				}
 			} catch(System.Exception e) {
@@ -147,10 +200,8 @@
 			}
 		}
 		
-		// Saving current language
-		m_currentLanguageID = id;
-		
-		return true;
+		// A language without a single text is as good as an unknown one
+		return strings.Count > 0 ? strings : null;
 	}
 
 	public Language GetLanguage(string id) {
@@ -167,6 +218,10 @@
 		get { return m_defaultLanguageID; }
 	}
 	
+	/// <summary>
+	/// Last language loaded successfully, or the default one if none could be loaded. Single texts
+	/// may still come from the default language, see GetString.
+	/// </summary>
 	public string currentLanguageID {
 		get { return m_currentLanguageID; }
 	}
